The WildRoar gameplay tests try a mascot neighbour only on its own, where the leopard form is expected. Nothing covers a mascot standing on one side of the entered square and an ordinary ally on the other. Cover that mix, whichever side the mascot is on, and expect the full bear result, so that a mascot cannot silently hide a real ally.

The run goes from the mascot group straight to the group with no neighbour at all. The mascot case ends by expecting the first attack condition, which belongs to the leopard form, and the next case clears the board with resetBattlefield(null). Between them these pin down that a mascot does not count as an ally, but not what happens when a mascot and a countable ally are both adjacent. A component that lets the mascot decide the form for the whole square would pass both groups.

The gap matters because ignoring a mascot and letting a mascot veto the bear form are different rules that look the same with a single neighbour. With WildRoar entering (2,2), a mascot on (3,2) and a plain hero unit on (1,2), I expect Bear: the ally is still there, and the mascot should simply be skipped. That reading follows from how the mascot case treats the piece, though the component itself still has to be checked against it when the test is run.

One arrangement is not enough. If the component looks at neighbours in some order and settles on the first occupied square, a mascot on the side visited last would never expose it. I do not want the test to depend on that order, so the case takes the two positions as arguments and runs twice, with the sides swapped. Two separate methods would repeat the whole setup for the sake of two coordinates. Both runs share one group, and each is awaited before the other resets the board, as the neighbouring groups already do.

At present no input of this kind is tried. In the new case the card starts with power 0, hp 4 of 4 and amount 2. Assuming originalHp is 4, a correct component gives Bear, hp 6, maxHp 6 and exactly one IModifyCombatTarget condition in both runs. One that stops at the first neighbour finds the mascot in one of the two runs and turns into Leopard, so the form check fails there, and with no hp bonus the hp and maxHp checks fail as well. Checking the bonuses alongside the form also catches a component that reports Bear but applies the wrong effect.

The condition check keeps the null guard in front of Count, so a missing list shows up as a failed check and not as an exception. Nothing else has to move: the mascot-only expectation stays, and the class keeps its name, which matters because TestingChain refers to it by the string "TestWildRoar". The new group sits directly after the mascot one, so the two mascot situations are read and run together.

@@ -36,6 +36,11 @@
 		yield return StartCoroutine(testWhenNearMascots());
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test when near mascots and allies");
+		yield return StartCoroutine(testWhenNearMascotsAndAllies(new Vector3(3, 2), new Vector3(1, 2)));
+		yield return StartCoroutine(testWhenNearMascotsAndAllies(new Vector3(1, 2), new Vector3(3, 2)));
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test when no near unit");
 		yield return StartCoroutine(testWhenNoNearUnit());
 		endTestCaseGroup();
@@ -147,6 +152,36 @@
 		test(wr.getType(), WildRoar.WildRoarType.Leopard, "Should be leopard-type");
 		test(c.power, c.originalPower + amount, "Chessman should be added power");
 		test(c.cm.getConditions<IModifyBattleOrder>() != null && c.cm.getConditions<IModifyBattleOrder>().Count == 1, true, "Chessman should be added first attack");
+	}
+
+	/// <summary>
+	/// Run with the two neighbours on either side, so the result cannot depend on which one is
+	/// looked at first.
+	/// </summary>
+	private IEnumerator testWhenNearMascotsAndAllies(Vector3 mascotPoint, Vector3 allyPoint)
+	{
+		Vector3 point = new Vector3(2, 2);
+		float amount = 2;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0", mascotPoint, DCPlayer.Camp.Hero);
+		startData[0].customize = mascotData().toJson();
+		// The mascot is skipped, but it must not hide the plain ally on the other side.
+		startData[1] = new DungeonChessmanStartData("0", allyPoint, DCPlayer.Camp.Hero);
+		startData[1].customize = defaultData(0, 4, 4).toJson();
+
+		resetBattlefield(startData);
+		List<ChessmanData> hand = new List<ChessmanData>();
+		hand.Add(wildRoarChessmanData(0, 4, 4, amount));
+		resetHeroHand(hand);
+		yield return pass("heroIdle");
+
+		yield return playHandChessmanOn(0, point, 0);
+		Chessman c = gm.bf.unitController.getChessman(point);
+		WildRoar wr = c.getComponents<IDidEnterBattlefield>()[0] as WildRoar;
+		test(wr.getType(), WildRoar.WildRoarType.Bear, "Should be bear-type");
+		test(c.hp, c.originalHp + amount, "Chessman should be added HP");
+		test(c.maxHp, c.originalHp + amount, "Chessman should be added max HP");
+		test(c.cm.getConditions<IModifyCombatTarget>() != null && c.cm.getConditions<IModifyCombatTarget>().Count == 1, true, "Chessman should be added taunt");
 	}
 
 	private IEnumerator testWhenNoNearUnit()
